Pressing Ctrl+C in the message dialog can crash the program. If another program holds the clipboard, or the dialog runs on a thread that cannot use it, the copy fails. The dialog should stay open, signal that nothing was copied, and still return the button the user clicks.

The KeyUp handler copies the caption, a line break and the message with a bare call to Clipboard.SetText. That call can fail in two ordinary ways. When another process keeps the clipboard open, it throws ExternalException, probably after the few short retries Clipboard makes internally. When the calling thread is not a single-threaded apartment, it throws ThreadStateException. A test runner or a console host without STAThread can easily give such a thread. Nothing catches either exception, so it leaves the event handler in the middle of the modal loop. The user then gets an unhandled-exception report or a crash instead of their answer, and ShowMessage never returns a DialogResult for the button they would have clicked.

Copying is a convenience, so failing to copy should not cost the user the dialog. I catch exactly those two exceptions around the SetText call. In both cases I play the system beep, which is the cue a message box already uses for a refused action, and leave the form as it is. I considered calling Clipboard.SetDataObject with my own retry count and delay. But the existing call probably retries already, and waiting longer on the UI thread would only freeze the dialog. I also avoid a catch-all, because an unexpected failure should still surface. The two catches are separate blocks rather than one filtered catch, to keep to plain syntax that matches the rest of the file.

e.Handled stays true after a failed copy, because the key press was still consumed by this shortcut. The new catches need System.Media for SystemSounds, System.Runtime.InteropServices for ExternalException and System.Threading for ThreadStateException. Nothing changes for callers when the copy works.

For example, take caption "Error" and message "Disk full" while another program holds the clipboard. Today Ctrl+C throws out of the handler and the dialog is torn down. With the change there is a beep, the dialog remains, and clicking OK still returns DialogResult.OK. When the clipboard is free, "Error", a newline and "Disk full" are copied exactly as before. A test should show the dialog on an MTA thread, send Ctrl+C, and check that no exception escapes and that the chosen button's result is still returned.

@@ -8,6 +8,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 public sealed partial class MessageDialog
@@ -207,7 +210,22 @@
             if (e.Control && e.KeyCode == Keys.C)
             {
                 // The copied text is the caption, a line break, then the message.
-                Clipboard.SetText(this.Text + Environment.NewLine + this.MessageText.Text);
+                try
+                {
+                    Clipboard.SetText(this.Text + Environment.NewLine + this.MessageText.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program may still hold the clipboard; the dialog stays open and a
+                    // beep tells the user that nothing was copied.
+                    SystemSounds.Beep.Play();
+                }
+                catch (ThreadStateException)
+                {
+                    // The clipboard needs a single-threaded apartment, which a dialog shown from
+                    // another kind of thread does not have.
+                    SystemSounds.Beep.Play();
+                }
                 e.Handled = true;
             }
         }
